The date square test reads the clock only after the whole run, so a run that crosses midnight compares the drawn tile with the wrong day and fails. The ad test only checks that some DateTime is stored. Both should check the time of the run itself.

In DateSquareDrawsTheDateAndPinsItsTile, the phone runs first: it taps cDateTime, pins the tile, launches it and shows it. Only then does the test take DateTime.Now as `today` and build the expected year-month, day and weekday strings from it. The image is drawn during the tap. If the run starts at 23:59:59 on the 14th and the assertion reads the clock on the 15th, the drawn day is "14" but the expected day is "15". The test then fails although the page is right. The `tbDay:` check has the same race.

I want to read the clock once before the run and once after it. Then I choose the expected day from what was actually drawn: if the image's day string equals `before.Day`, I expect `before`, and otherwise `after`. The full triple is still compared, so a drawn date that matches neither moment still fails. For the shown `tbDay`, I accept either bound, because the show happens later than the drawing. I prefer this over comparing only the date part loosely or retrying. On the common path, where `before` and `after` fall on the same day, the checks are exactly as strict as today's.

AdClickStoresItsTimeAndStopsTheAds has the opposite weakness. It only asserts that `AdClickTime` is a DateTime, so a default or stale value such as DateTime.MinValue passes. The ad click probably stores DateTime.Now. With `before` and `after` taken around the run, I can require the stored value to lie in that range with Assert.InRange. The IsType check stays, and the cast comes after it, so a wrong type still reports clearly.

Phone.DateImage() is called exactly once, as it is now, so any side effect it may have is unchanged. The `phone.Day` check stays as it is. Each test still uses a fresh Phone, and no other assertion changes.

@@ -64,13 +64,18 @@
             var phone = new Phone();
             // The tile is pinned, launched and shown, and then the second tap and ok delete it.
             // Day staying 0 shows that drawing from the page leaves the agent's day alone.
+            // The clock is read on both sides of the run, so a run that crosses midnight is
+            // checked against the day it actually drew.
+            DateTime before = DateTime.Now;
             string printed = phone.Run("tap cDateTime", "ok", "start /MainPage.xaml?datetime", "show", "tap cDateTime", "ok", "tiles");
+            DateTime after = DateTime.Now;
 
-            DateTime today = DateTime.Now;
-            Assert.Equal(new[] { today.ToString("yyyy年MM月"), today.Day.ToString(), today.DayOfWeek.ToString() }, Phone.DateImage());
+            string[] drawn = Phone.DateImage();
+            DateTime today = drawn[1] == before.Day.ToString() ? before : after;
+            Assert.Equal(new[] { today.ToString("yyyy年MM月"), today.Day.ToString(), today.DayOfWeek.ToString() }, drawn);
             Assert.Contains("[tile] pinned /MainPage.xaml?datetime  isostore:/Shared/ShellContent/Tiles/datetime.jpg\n", printed);
             Assert.Contains("/MainPage.xaml?datetime\nPageTitle: QuickSwitch\n", printed);
-            Assert.Contains("tbDay: " + today.Day + "\n", printed);
+            Assert.True(printed.Contains("tbDay: " + before.Day + "\n") || printed.Contains("tbDay: " + after.Day + "\n"));
             Assert.EndsWith("[tile] deleted /MainPage.xaml?datetime\n", printed);
             Assert.Equal(0, phone.Day);
         }
@@ -128,11 +133,15 @@
         public void AdClickStoresItsTimeAndStopsTheAds()
         {
             var phone = new Phone();
+            DateTime before = DateTime.Now;
             string printed = phone.Run("tap somaAd");
+            DateTime after = DateTime.Now;
 
             Assert.StartsWith("[ad] started\n", printed);
             Assert.EndsWith("[ad] stopped\n", printed);
             Assert.IsType<DateTime>(phone.Settings["AdClickTime"]);
+            // The stored time must be the click's own time, not a default or earlier value.
+            Assert.InRange((DateTime)phone.Settings["AdClickTime"], before, after);
         }
 
         [Fact]
